The WBXML codec cannot write back everything it reads. Tags missing from the code page tables decode under placeholder names such as `Page200:` and `Unknown05`, but encoding them throws. When an element holds several opaque blocks, or strings next to opaque data, the decoded Base64 text can be unusable. Text beside child elements is silently dropped on encoding. Decoded trees should encode again with the same content in these cases. Whitespace-only text beside child elements may still be left out, genuinely unknown names must still be refused, and ordinary documents must keep their exact bytes.

Decode is deliberately tolerant. A page number beyond the table becomes the namespace `PageN:`, and a token without a name becomes `UnknownXX`, so a response containing a tag nobody has mapped yet still turns into a tree. Encode has no counterpart. It looks the namespace up in `PageOfNamespace` and the local name in `TokenOfName`, and throws ArgumentException when either is missing. The placeholder carries all the information needed to rebuild the wire byte, yet the codec refuses its own output.

A concrete input shows it. After the header, the bytes 00 C8 45 03 61 00 01 switch to page 200, open token 0x05 with content, give the string "a" and close. Decode yields an element `Unknown05` in namespace `Page200:` with the text "a". Passing that element to Encode today ends in ArgumentException; with the new lookup it produces the same seven bytes after the header.

The second weakness is in how opaque data is collected. Each OPAQUE block is turned into Base64 on its own and appended to the element's text. Base64 strings can only be joined like that when every block but the last has a length divisible by three. Blocks of one byte, 01 and then 02, come out as "AQ==Ag==", which has padding in the middle, and Convert.FromBase64String rejects it. Joining the bytes first gives "AQI=", which is the Base64 text of 01 02.

Strings beside opaque data in the same element have a similar problem. The string "ab" followed by the block 01 decodes today to "abAQ==" with `opaque="1"`, so the attribute claims that the whole text is Base64 when only its tail is. The only reading that fits the attribute is that the element's content is a sequence of bytes, with the string contributing its UTF-8 form. The result is then "YWIB", the Base64 text of 61 62 01. That changes what Decode returns for such elements, but the old value cannot be read as Base64 at all.

The third loss is on the writing side. When an element has children, Write walks only `element.Elements()`, so any text between or after them disappears without an error. Decode does put such text into the tree, because strings and child tags both go to the top of the stack in the order they arrive. An element with "x", a child and "y" therefore decodes completely and encodes as the child alone. I want the nodes written in their own order.

For the placeholder names I prefer one definition of each spelling, used in both directions. `PageName` and `TagName` build the names that Decode uses. The static constructor registers the placeholder namespaces in `PageOfNamespace` through `PageName`, which costs at most a couple of hundred small entries. Doing the same for every unnamed token on every page would mean many thousands of entries that hardly anyone looks up, so `TryGetToken` parses the two hex digits only when the normal table has no match.

That parse has to be strict. It accepts only tokens from 0x05 to 0x3F, because lower values are global tokens and a bare 0x01 written as a tag would be read as END. It then asks `TagName` for the name of the parsed token and compares it with the one given. This refuses lower-case digits and also refuses `Unknown05` on a page where 0x05 already has a real name, so no tag gains a second spelling. An invented name such as `NoSuchTag` still raises the same ArgumentException, which the existing tests rely on.

On the reading side the difficulty is timing. Whether earlier strings have to become Base64 depends on an OPAQUE block that may arrive later, possibly after a child element. I could rewrite the text already in the XElement whenever a block arrives, but that would decode and re-encode the growing text for each block and do quadratic work on many small ones. Collecting the parts in wire order and building the content at END is simpler, because by then everything is known. A small `OpenElement` on the stack does this, and children, strings and byte blocks all go through its `Add`.

Without a byte block, `Close` hands the parts to XElement one after another, exactly as happens now, so neighbouring strings are still joined by XElement itself. With a block it sets `opaque="1"` and gathers the bytes between child elements into one run per gap. An empty OPAQUE block still leaves an element with the attribute and empty text, which Encode writes as a block of length zero. A single block gives the same Base64 text as before, and that is the usual case for MIME content.

Filling the elements late is safe for the rest of the loop. The root is still remembered when its tag is read, and its content is complete once its END has been read. If the data stops earlier, the check on open elements after the loop throws FormatException, so no half-filled tree leaves the method. Text or data outside any element is rejected with the same messages as today, since those checks stay in front of the new container.

For writing, `WriteMixed` collects text up to the next child and writes it as one run before that child. A run consisting only of whitespace is skipped. A tree parsed from indented XML with its whitespace preserved would otherwise start sending line breaks and spaces that are dropped today. The price is that a deliberate whitespace-only string beside children is still lost, which I accept. In an element without children, whitespace is content and is still written.

In an element marked opaque, each run beside the children is treated as Base64 and written as its own OPAQUE block, matching what Decode now builds. This has one visible consequence: invalid Base64 beside children in such an element now throws FormatException, where the text used to vanish. I consider that right, as an element without children already behaves that way. Likewise, a caller that puts real text beside children will now see it on the wire. The client probably never builds such a tree, because ActiveSync request elements hold either text or children.

Ordinary requests must not change by a single byte, since the client sends the output of Encode directly as the request body. Elements without children go through `WriteText`, which performs the same OPAQUE and STR_I writes in the same order, and elements with only children find nothing to write between them. Two adjacent OPAQUE blocks do come back as one longer block: the element content is identical, but the original split is not kept. Recording the split would need another marker in the tree for no practical gain.

Tests should pin down the page 200 example byte for byte, the results "AQI=" and "YWIB", and a round trip with text before and after a child. An opaque element with blocks on both sides of a child belongs there too, because it exercises the run handling in both directions. On the refusing side, `Unknown04`, a lower-case `Unknown3f` and `Unknown05` on the AirSync page should all throw ArgumentException. An indented tree should encode to the same bytes as its compact form.

@@ -5,8 +5,10 @@
  * Encode walks the tree depth-first and emits a page switch only when an element's page differs
  * from the one last used; Decode reads tokens back with a stack of open elements and throws
  * FormatException on truncated or malformed input. The opaque attribute lets Base64 text written
- * as raw bytes come back as the same Base64 text.
+ * as raw bytes come back as the same Base64 text. Tags without a name in Pages are read under
+ * placeholder names that Encode accepts again, and text beside child elements keeps its place.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -16,6 +18,8 @@
 /// WBXML 1.3 codec with the ActiveSync code pages (MS-ASWBXML). Every code page is one XML
 /// namespace (<see cref="Ns"/>); elements with the attribute <c>opaque="1"</c> carry Base64 text
 /// that goes over the wire as OPAQUE bytes, and OPAQUE data read back gets the same attribute.
+/// Tags missing from the tables are read as <c>UnknownXX</c>, on unknown pages in the namespace
+/// <c>PageN:</c>, and can be written back under these names.
 /// </summary>
 public static class Wbxml
 {
@@ -29,6 +33,12 @@
     /// marks attributes.
     /// </summary>
     private const byte HasContent = 0x40, HasAttributes = 0x80;
+    /// <summary>
+    /// The token bits of a tag byte, and the lowest token that is a tag and not a global token.
+    /// </summary>
+    private const byte TokenMask = 0x3F, FirstToken = 0x05;
+    /// <summary>Start of the placeholder name of an unmapped tag; two hex digits follow.</summary>
+    private const string UnknownTag = "Unknown";
 
     /// <summary>Tag names per code page; the first name has token 0x05, "-" marks an unused token.</summary>
     private static readonly (string Name, string Tags)[] Pages =
@@ -60,22 +70,27 @@
     ];
 
     /// <summary>
-    /// Maps a namespace name such as 'AirSync:' to its page number; Write uses it to find an
-    /// element's page.
+    /// Maps a namespace name such as 'AirSync:' to its page number, including the placeholders
+    /// 'PageN:' of unmapped pages; Write uses it to find an element's page.
     /// </summary>
     private static readonly Dictionary<string, int> PageOfNamespace = new();
     /// <summary>
-    /// Used only by Write; an element missing from this table cannot be encoded.
+    /// Used only by TryGetToken; an element missing from this table can be encoded only under its
+    /// placeholder name.
     /// </summary>
     private static readonly Dictionary<(int Page, string Name), byte> TokenOfName = new();
     /// <summary>
-    /// Used only by Decode; a token missing from this table is still decoded, under a placeholder
+    /// Used only by TagName; a token missing from this table is still decoded, under a placeholder
     /// name.
     /// </summary>
     private static readonly Dictionary<(int Page, byte Token), string> NameOfToken = new();
 
     static Wbxml()
     {
+        // Pages beyond the table have no tags, but their placeholder namespaces lead back to the
+        // page number.
+        for (var page = Pages.Length; page <= byte.MaxValue; page++)
+            PageOfNamespace[Ns(PageName(page)).NamespaceName] = page;
         // The page number is the index in Pages, so reordering or removing an entry changes every
         // token's page on the wire.
         for (var page = 0; page < Pages.Length; page++)
@@ -88,14 +103,33 @@
                 if (tags[i] == "-") continue;
                 // The tag at index i gets token 0x05 + i; in AirSync, Sync is 0x05 and Responses
                 // 0x06.
-                TokenOfName[(page, tags[i])] = (byte)(0x05 + i);
-                NameOfToken[(page, (byte)(0x05 + i))] = tags[i];
+                TokenOfName[(page, tags[i])] = (byte)(FirstToken + i);
+                NameOfToken[(page, (byte)(FirstToken + i))] = tags[i];
             }
         }
     }
 
     /// <summary>The XML namespace standing for a code page, e.g. <c>Ns("AirSync")</c>.</summary>
     public static XNamespace Ns(string codePage) => XNamespace.Get(codePage + ":");
+
+    /// <summary>The name of a code page; a page beyond the table gets the placeholder 'PageN'.</summary>
+    private static string PageName(int page) => page < Pages.Length ? Pages[page].Name : "Page" + page;
+
+    /// <summary>The name of a tag; an unmapped token gets the placeholder 'UnknownXX'.</summary>
+    private static string TagName(int page, byte token) =>
+        NameOfToken.TryGetValue((page, token), out var known) ? known : $"{UnknownTag}{token:X2}";
+
+    /// <summary>Reverses <see cref="TagName"/>; false for a name that TagName never returns.</summary>
+    private static bool TryGetToken(int page, string name, out byte token)
+    {
+        if (TokenOfName.TryGetValue((page, name), out token)) return true;
+        // Comparing with TagName refuses other spellings of the digits and placeholders for tokens
+        // that have a real name; values below FirstToken would be read back as global tokens.
+        return name.StartsWith(UnknownTag, StringComparison.Ordinal)
+            && byte.TryParse(name.AsSpan(UnknownTag.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out token)
+            && token is >= FirstToken and <= TokenMask
+            && TagName(page, token) == name;
+    }
 
     /// <summary>Encodes a document: WBXML 1.3, unknown public id, UTF-8, no string table.</summary>
     public static byte[] Encode(XElement root)
@@ -113,10 +147,10 @@
 
     private static void Write(Stream output, XElement element, ref int page)
     {
-        // Elements outside the known namespaces or with names not in Pages throw ArgumentException
-        // instead of being written.
+        // Elements whose namespace or name is neither in Pages nor a placeholder from Decode throw
+        // ArgumentException instead of being written.
         if (!PageOfNamespace.TryGetValue(element.Name.NamespaceName, out var elementPage)
-            || !TokenOfName.TryGetValue((elementPage, element.Name.LocalName), out var token))
+            || !TryGetToken(elementPage, element.Name.LocalName, out var token))
             throw new ArgumentException($"WBXML: unbekanntes Element {element.Name}");
         // page is passed by ref and shared across the whole walk, so after a child on another page
         // the next element switches back only if its own page differs.
@@ -135,17 +169,42 @@
             return;
         }
         output.WriteByte((byte)(token | HasContent));
-        // Child elements take priority; text mixed in beside child elements is not written.
-        if (element.HasElements)
-        {
-            foreach (var child in element.Elements())
-                Write(output, child, ref page);
-        }
-        else if (opaque)
+        if (element.HasElements) WriteMixed(output, element, opaque, ref page);
+        else WriteText(output, element.Value, opaque);
+        // END closes the content opened by the 0x40 bit.
+        output.WriteByte(End);
+    }
+
+    /// <summary>Writes child elements and the text between them in document order.</summary>
+    private static void WriteMixed(Stream output, XElement element, bool opaque, ref int page)
+    {
+        // Text nodes separated only by comments belong to the same run.
+        var run = new StringBuilder();
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText text) run.Append(text.Value);
+            if (node is not XElement child) continue;
+            WriteRun(output, run, opaque);
+            Write(output, child, ref page);
+        }
+        WriteRun(output, run, opaque);
+    }
+
+    private static void WriteRun(Stream output, StringBuilder run, bool opaque)
+    {
+        var text = run.ToString();
+        run.Clear();
+        // Whitespace beside child elements is indentation and does not go over the wire.
+        if (!string.IsNullOrWhiteSpace(text)) WriteText(output, text, opaque);
+    }
+
+    private static void WriteText(Stream output, string text, bool opaque)
+    {
+        if (opaque)
         {
             // The opaque text must be valid Base64, otherwise Convert.FromBase64String throws
             // FormatException; the length follows OPAQUE as a multi-byte integer.
-            var data = Convert.FromBase64String(element.Value);
+            var data = Convert.FromBase64String(text);
             output.WriteByte(Opaque);
             WriteInt(output, data.Length);
             output.Write(data);
@@ -154,11 +213,9 @@
         {
             // Inline strings are UTF-8 terminated by a zero byte.
             output.WriteByte(StrI);
-            output.Write(Encoding.UTF8.GetBytes(element.Value));
+            output.Write(Encoding.UTF8.GetBytes(text));
             output.WriteByte(0);
         }
-        // END closes the content opened by the 0x40 bit.
-        output.WriteByte(End);
     }
 
     private static void WriteInt(Stream output, int value)
@@ -196,7 +253,7 @@
         XElement? root = null;
         // open holds the elements whose content is still being read; its top receives children and
         // text.
-        var open = new Stack<XElement>();
+        var open = new Stack<OpenElement>();
         while (!reader.AtEnd)
         {
             var b = reader.Byte();
@@ -208,7 +265,7 @@
                 // END with nothing open is malformed.
                 case End:
                     if (open.Count == 0) throw new FormatException("WBXML: END ohne offenes Element.");
-                    open.Pop();
+                    open.Pop().Close();
                     continue;
                 case StrI:
                     Text(open, reader.CString());
@@ -227,26 +284,22 @@
                     continue;
                 case Opaque:
                     if (open.Count == 0) throw new FormatException("WBXML: Daten außerhalb eines Elements.");
-                    // Marking the element with opaque="1" lets Encode write it back as OPAQUE
-                    // bytes instead of a string.
-                    open.Peek().SetAttributeValue("opaque", "1");
-                    Text(open, Convert.ToBase64String(reader.Bytes(reader.Int())));
+                    // The block stays raw until the element closes, because Base64 texts of
+                    // separate blocks cannot simply be joined.
+                    open.Peek().Add(reader.Bytes(reader.Int()));
                     continue;
             }
             // Tags with the attribute bit are rejected before any element is created.
             if ((b & HasAttributes) != 0) throw new FormatException("WBXML: Attribute werden von ActiveSync nicht verwendet.");
-            var token = (byte)(b & 0x3F);
             // Pages beyond the table get the namespace 'PageN:' and unknown tokens the name
             // UnknownXX, so a document with unmapped tags still decodes.
-            var ns = Ns(page < Pages.Length ? Pages[page].Name : "Page" + page);
-            var name = NameOfToken.TryGetValue((page, token), out var known) ? known : $"Unknown{token:X2}";
-            var element = new XElement(ns + name);
+            var element = new XElement(Ns(PageName(page)) + TagName(page, (byte)(b & TokenMask)));
             // The first element at top level becomes the root; later top-level elements are
             // created but attached nowhere.
             if (open.Count > 0) open.Peek().Add(element);
             else root ??= element;
             // Only tags with the content bit stay open until a matching END.
-            if ((b & HasContent) != 0) open.Push(element);
+            if ((b & HasContent) != 0) open.Push(new OpenElement(element));
         }
         // A cut-off response must not pass as a shorter document.
         if (open.Count > 0) throw new FormatException("WBXML: Daten enden vorzeitig.");
@@ -254,11 +307,57 @@
         return root;
     }
 
-    private static void Text(Stack<XElement> open, string text)
+    private static void Text(Stack<OpenElement> open, string text)
     {
         // Text outside any open element is malformed and throws.
         if (open.Count == 0) throw new FormatException("WBXML: Text außerhalb eines Elements.");
         open.Peek().Add(text);
+    }
+
+    /// <summary>
+    /// An element whose END has not been read yet. Child elements, strings and byte blocks are
+    /// collected in wire order and go into the element only at END, because a late OPAQUE block
+    /// decides that all text of the element is Base64.
+    /// </summary>
+    private sealed class OpenElement(XElement element)
+    {
+        private readonly List<object> _content = [];
+
+        public void Add(object part) => _content.Add(part);
+
+        public void Close()
+        {
+            if (!_content.Exists(part => part is byte[]))
+            {
+                foreach (var part in _content) element.Add(part);
+                return;
+            }
+            // Marking the element with opaque="1" lets Encode write it back as OPAQUE bytes
+            // instead of a string.
+            element.SetAttributeValue("opaque", "1");
+            var run = new MemoryStream();
+            foreach (var part in _content)
+            {
+                if (part is XElement child)
+                {
+                    AddRun(run);
+                    element.Add(child);
+                }
+                else
+                {
+                    // Strings beside opaque data count as their UTF-8 bytes.
+                    run.Write(part as byte[] ?? Encoding.UTF8.GetBytes((string)part));
+                }
+            }
+            AddRun(run);
+        }
+
+        /// <summary>Adds the bytes collected since the last child as one Base64 text.</summary>
+        private void AddRun(MemoryStream run)
+        {
+            element.Add(Convert.ToBase64String(run.GetBuffer(), 0, (int)run.Length));
+            run.SetLength(0);
+        }
     }
 
     /// <summary>
